When the cave info request fails on the mystery cave screen, the loading overlay still closes and the screen behaves as if the cave had loaded. Challenge, quick challenge and reset then act on whatever cave data the client happens to hold, and a network failure gives the player no notice at all.

A failed load should hide the stage board and its numbers, tell the player, and offer to load again. Until cave info has arrived, those three buttons should repeat that offer instead of acting on unknown data. Screens that load normally must behave as before.

The screen waits on two flags, isLoadingBg and isRequestCaveInfo, and Update hides the overlay as soon as both are false. That is sound for deciding when the overlay goes away, but isRequestCaveInfo only says that the request is over. It does not say whether the request brought anything back, and nothing else records that.

There are two ways for the request to end badly. If the server answers with an error, the response branch shows errorMessage in a toast and breaks. If the network fails, the last else branch clears isRequestCaveInfo, calls Waiting.HideWaiting and stops there, so the player is told nothing. In both cases the overlay closes over a board that this load has not filled.

The buttons do not notice. OnChallenge starts by comparing MysteryCaveData's CurrentStage with 250, and OnQuickChallenge opens with the same comparison. OnReset goes straight to working out a cost, where -1, 0 and a positive number each lead to a different dialog. All of that is meaningful only if the data belongs to this player right now, and after a failed load nobody has established that.

Two values show the effect. Suppose the client has never received cave data and CurrentStage is 0, which is probably its default. Under the present lines 0 > 250 is false, so OnChallenge goes on past the check towards a battle request for a stage that does not exist. Suppose instead that an earlier visit left 251 there and the cave has since been reset on the server. Then 251 > 250 is true, and the player is told that every stage is cleared and is offered a reset they do not need.

With the new lines both inputs end the same way. isCaveInfoReady is false, so checkCaveInfoReady returns false before CurrentStage is looked at, and the retry offer comes up on the next pass of Update. Once a retry succeeds and the data says 13, the check returns true, 13 > 250 is false, and the challenge proceeds as it does today.

I set isCaveInfoReady inside updateMysteryCave and not in the response branch. That method is the point where the board is drawn from MysteryCaveData, so every route that ends in a drawn board also ends with the buttons unlocked. The field comment says cached data can be reused without a request, and that route has to count as ready too. If I tied readiness to the response alone, a player coming back with cached data could find the buttons locked.

An obvious alternative is to keep the overlay up until the info arrives, by not clearing isRequestCaveInfo on failure. That is worse: with no retry the overlay would never close, and the player would probably be unable even to leave. Another is to send the player back to the main menu on failure, but that throws them out of the screen over one dropped request. Offering the load again keeps them where they are and leaves cancelling harmless.

The dialog is raised from Update and not from the response handler. The info request can fail while the background is still loading, and a dialog opened then would probably sit underneath the overlay. So the failure paths only set needCaveInfoAlert, and Update raises the dialog right after Loading.HideLoading, when both jobs are over. It clears the flag before calling alertCaveInfoFailed, so a block that runs every frame opens the dialog only once per failure.

The button check uses the same flag. A tap on an unloaded screen sets needCaveInfoAlert and returns, which means one place opens the dialog and a tap during a slow background load cannot stack a second one on top of the pending one. While a request is still running the check just returns false, because an answer is already on its way.

Retrying has to restore the waiting state properly. OnRetryCaveInfo sets isRequestCaveInfo to true before it shows the overlay, since Update would otherwise hide the overlay again on the next frame. It then sends the same request as the first load. If that one fails as well, the same branches set the alert again and the player gets the same choice, so there is no separate counter or state for second attempts.

The network-error branch is shared by other requests, so it must not treat a failed battle or reset request as a failed load. I test isRequestCaveInfo there before raising the alert. The guarded buttons cannot send anything until the board has been drawn, and readiness never goes back to false, so while that flag is set the pending request is the cave info one. A later failure finds the flag already false, and Waiting.HideWaiting still runs either way. The 121303 branch keeps its own handling.

I also hide the board on failure. Cancelling the dialog leaves the player on the screen, and the best stage, the reset count and the stage icons would otherwise still show whatever they held before, which reads as real progress. setBoardVisible turns those objects off and updateMysteryCave turns them on again before filling them. It also switches currentFlag, which is the marker for the current stage; that is safe only if updateMysteryCave decides the marker's final state after my call, so the call goes at the very top of the method. The quick-challenge button I leave alone, because a tap on it now leads to the retry offer.

The server's own message still appears as a toast, because it may explain the refusal in a way a general prompt cannot. The prompt itself is a literal, since the string constants are defined outside this class, while its buttons reuse STR_OK and STR_CANCEL.

Existing tests open the cave with a working server and expect a best stage of 12, the stage names and the icon sprites, and those should hold because the first drawn board unlocks everything. New tests should fail the info request once by network error and once by server error, then check that the offer appears, that the board is hidden, and that tapping each of the three buttons sends no battle, quick-challenge or reset request. Accepting the offer with a working server should bring back the board and a usable challenge button. One more case should fail the info while the background is still loading and check that a single dialog appears once the overlay has gone.

@@ -43,6 +43,16 @@
 	/// at once when cached data is reused.
 	/// </summary>
 	private bool isRequestCaveInfo;
+	/// <summary>
+	/// Set once the board has been drawn from valid cave data, either fetched or cached. Until
+	/// then the challenge and reset buttons must not act on MysteryCaveData.
+	/// </summary>
+	private bool isCaveInfoReady = false;
+	/// <summary>
+	/// Asks Update to offer a reload of the cave info. Update raises the dialog only after the
+	/// loading overlay is gone, and clears this flag when it does.
+	/// </summary>
+	private bool needCaveInfoAlert = false;
 	
 	/// <summary>
 	/// Holds the last quick-challenge response so challengeDidFinished can read it when
@@ -75,6 +85,13 @@
 		if (!isLoadingBg && !isRequestCaveInfo)
 		{
 			Loading.HideLoading();
+			
+			// Cleared first, so the dialog opens once per failure and not on every frame.
+			if (needCaveInfoAlert)
+			{
+				needCaveInfoAlert = false;
+				alertCaveInfoFailed();
+			}
 		}
 	}
 	
@@ -148,6 +165,11 @@
 	
 	public void updateMysteryCave()
 	{
+		// Every caller has valid cave data by now, so the buttons are unlocked here. The board may
+		// have been hidden by an earlier failed load.
+		isCaveInfoReady = true;
+		setBoardVisible(true);
+		
 		// Quick challenge is offered only once the best stage reaches 10.
 		if (MysteryCaveData.GetInstance().MaxStage < 10)
 		{
@@ -300,8 +322,74 @@
 		uiInstructionLayer.SetInfo(info.award_title,info.award_content);
 	}
 	
+	// Returns whether the buttons may use the cave data. If the load has failed, the player is
+	// offered a reload; if it is still running, nothing happens.
+	bool checkCaveInfoReady()
+	{
+		if (isCaveInfoReady)
+		{
+			return true;
+		}
+		
+		if (!isRequestCaveInfo)
+		{
+			needCaveInfoAlert = true;
+		}
+		return false;
+	}
+	
+	void alertCaveInfoFailed()
+	{
+		// Without cave info the board would show progress that is not the player's.
+		setBoardVisible(false);
+		
+		DialogBtnDefine okBtn = new DialogBtnDefine();
+		okBtn.BtnText = StringInfo.getString(StringInfo.STR_OK);
+		okBtn.ClickBtnListener = gameObject;
+		okBtn.ClickFuncName = "OnRetryCaveInfo";
+		okBtn.obj = gameObject;
+		
+		DialogBtnDefine cancelBtn = new DialogBtnDefine();
+		cancelBtn.BtnText = StringInfo.getString(StringInfo.STR_CANCEL);
+		
+		DialogManager.showTwoBtnTextCommonDialog("洞穴信息加载失败，是否重新加载？", okBtn, cancelBtn);
+	}
+	
+	void OnRetryCaveInfo(GameObject go)
+	{
+		if (isCaveInfoReady || isRequestCaveInfo)
+		{
+			return;
+		}
+		
+		// The flag must be set before the overlay is shown, or Update would hide it again.
+		isRequestCaveInfo = true;
+		Loading.ShowLoading(Loading.LOADING_COMMON);
+		requestGetMysteryCave();
+	}
+	
+	// Shows or hides everything on the board that is filled from the cave data.
+	void setBoardVisible(bool visible)
+	{
+		MaxStage.gameObject.SetActive(visible);
+		ResetNum.gameObject.SetActive(visible);
+		currentFlag.gameObject.SetActive(visible);
+		
+		for (int i = 0; i < 5; i++)
+		{
+			stage_icon[i].gameObject.SetActive(visible);
+			stage_name[i].gameObject.SetActive(visible);
+		}
+	}
+	
 	void OnChallenge(GameObject go)
 	{
+		// Without cave info the current stage is unknown, so it must not be checked or sent.
+		if (!checkCaveInfoReady())
+		{
+			return;
+		}
+		
 		// Past stage 250 nothing is sent; the player is offered a reset instead. This handler is
 		// also the target of the quick-challenge fallback dialog.
 		if (MysteryCaveData.GetInstance().CurrentStage > 250)
@@ -314,6 +402,11 @@
 	
 	void OnQuickChallenge(GameObject go)
 	{	
+		if (!checkCaveInfoReady())
+		{
+			return;
+		}
+		
 		if (MysteryCaveData.GetInstance().CurrentStage > 250)
 		{
 			alertMaxStageReached();
@@ -380,6 +473,12 @@
 	
 	void OnReset(GameObject go)
 	{
+		// The reset cost depends on the reset counts in the cave info.
+		if (!checkCaveInfoReady())
+		{
+			return;
+		}
+		
 		// A cost of -1 shows a one-button notice and sends nothing. A cost of 0 is free and asks
 		// for confirmation, unless go is this screen's object. A positive cost shows the price in
 		// the dialog.
@@ -526,7 +625,9 @@
 				}
 				else
 				{
+					// The toast gives the server's reason; the dialog from Update offers a reload.
 					Toast.showToast(getCaveResp.errorMessage, ToastConfig.ToastShowLength.minddleLen);
+					needCaveInfoAlert = true;
 				}
 				
 				break;
@@ -614,7 +715,13 @@
 		else if(msg.head.code == 121303){
 			RequestProgress.hide();
 		}else{
-			isRequestCaveInfo = false;
+			// The buttons send nothing before the cave info is ready, so while this flag is set
+			// the failed request is the cave-info one. Other failures must not offer a reload.
+			if (isRequestCaveInfo)
+			{
+				isRequestCaveInfo = false;
+				needCaveInfoAlert = true;
+			}
 			Waiting.HideWaiting();
 		}
 	}
